The main window can be closed while the app keeps running, but the menu bar is not built for that. With the window closed, Settings… and a finished Open Folder… change a page nobody can see, and only the dock icon brings the window back.

Make both commands show the window, restoring it if minimised, and do the same for a dock click. Offer a way back in the Window menu too.

The menus also lack viewing commands. Add a View menu with Actual Size, Zoom In and Zoom Out, remembered between launches and disabled when they cannot apply, plus full screen with its usual shortcut.

The window is created with ReleasedWhenClosed = false, and the comment beside Close Window says that closing only hides it. So a running app with no window on screen is a normal state here, and the menu bar stays usable in it. The menu handlers do not allow for that state, and this is the root of the first half of the problem.

Take Settings… as the first example. Its handler is a single call, _view?.Navigate("/settings"). If I close the window with Command-W and then press Command-comma, the web view still exists, so the call goes through and the hidden page moves to settings. Nothing appears on screen. With the new handler the same keys call ShowPage("/settings"), which first puts the window in front and then navigates, so the user sees what was asked for.

Open Folder… has the same gap in a more confusing form. When PickAndOpenAsync returns true, the handler navigates to "/" and stops. A user who picks a folder with the window closed gets no sign that it worked. Routing that branch through ShowPage("/") fixes it. If the picker returns false the window stays as it was, which is right for a cancelled choice.

The only way back today is ApplicationShouldHandleReopen, which calls MakeKeyAndOrderFront on the kept window. I want one routine for showing the window rather than three variants, so that call moves into ShowMainWindow and the override uses it. The override still returns true. ShowMainWindow also calls Deminiaturize when the window is minimised, because ordering a window to the front is not something I want to rely on for getting it out of the dock. If the window was never created it does nothing, as the null-conditional call does now.

The order inside ShowPage matters a little. Showing comes first so that a problem in navigation still leaves the user with a visible window. The Open Folder handler runs this after an await, and window calls belong on the main thread. The await does not opt out of its captured context, so it should resume on the main thread where the menu handler began. That is worth confirming by hand with a real folder choice.

The Window menu should offer the way back as well, since that is where a Mac user looks for a missing window. AppKit adds entries for open windows to the registered menu, but a closed window drops out of that list. I add Show Main Window below Zoom and enable it only while the window is not visible, which covers both closed and minimised. When the window is on screen the item is greyed, so it does not compete with AppKit's own entry.

The second half is viewing. The window is resizable and declares FullScreenPrimary, yet between Edit and Window there is no menu that offers full screen or a larger page. The content is a web page, so its scale is a property of the web view, and a native menu is the natural place to drive it. I considered sending key events into the page or scaling with script, but both would tie the menu to the page's internals. WKWebView has PageZoom, which belongs to the view and so should carry across navigation.

I keep the size as a whole percentage and step through a fixed ascending list from 50 to 200. Integers keep comparisons exact, whereas multiplying a factor by some ratio drifts and may never land on 1 again. From 100, Zoom In finds the first entry above it, 110, and PageZoom becomes 1.1. Zoom Out from 110 finds the last entry below it, which is 100. Under the present menus neither Command-plus nor Command-minus has an item to trigger.

The ends of the list need care. Array.Find gives 0 when nothing matches, and a zoom of 0 would blank the page. So LargerTextSize and SmallerTextSize fall back to the current size. At 200 the larger size is 200 again, CanSetTextSize sees no difference and the item is disabled. Even if the handler ran anyway, it would only set the same value. The same check greys Actual Size at 100, and it greys all of them while the window is hidden, since changing an unseen page is exactly the confusion I am removing.

Keyboard handling has one trap. On many layouts plus is Shift with the equals key, and people press Command-equals expecting it to enlarge. A second Zoom In item with "=" as its key covers that. It is hidden and allowed to respond while hidden, so the menu shows one entry and both shortcuts work.

The chosen size goes into the standard user defaults under its own key and is read back at startup, straight after the web view becomes the content view and before the view is started. Reading it there means the first page already has the right scale. An absent key reads as 0, and a value such as 130 is not in the list, so both fall back to 100. That keeps a stale or hand-edited setting from producing a size the menu could not step from sensibly. A first launch therefore looks as it does now.

For full screen I use the toggleFullScreen: selector through the responder chain, in the same manner as performMiniaturize: and performZoom: in the Window menu. That leaves enabling to AppKit, and with no window to receive it the item should be disabled. AppKit probably also swaps the title to the exit wording while in full screen; I would check that by hand rather than write a second mechanism for it. The shortcut is Control-Command-F, so the modifier mask has to be set explicitly. Two existing comments also need attention, because they name the dock or the reopen callback as the way back, and that is no longer the whole story.

A test or manual pass should pin down the states rather than the menu layout. With the window closed and again with it minimised, Settings…, a successful Open Folder…, Show Main Window and a dock click should each leave a visible key window, while a cancelled picker should not. For sizes, the useful cases are 100 to 110 and back, no movement at 50 and 200, a relaunch that keeps 125, and a saved 0 or 130 that gives 100.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using MileVan.App.Design;
 using MileVan.App.Services;
+using WebKit;
 
 namespace MileVan.App.Platforms.macOS;
 
@@ -13,6 +14,8 @@
 /// app gets a Mac titlebar plus a native menu bar. The WKWebView is created
 /// eagerly (its constructor is main-thread UI work) and the Blazor event loop
 /// is started on a background task, keeping UI and event queues independent.
+/// The app outlives its window: closing only hides it, and the menu commands
+/// that show a page bring it back first.
 /// </summary>
 [Register("AppDelegate")]
 public sealed class AppDelegate : NSApplicationDelegate
@@ -25,6 +28,14 @@
     private NSWindow? _window;
     private MacBlazorWebView? _view;
     private bool _shuttingDown;
+
+    /// <summary>
+    /// The page sizes the View menu steps through, in percent and in ascending order.
+    /// </summary>
+    private static readonly int[] TextSizes = { 50, 75, 90, 100, 110, 125, 150, 175, 200 };
+    private const int ActualTextSize = 100;
+    private const string TextSizeKey = "MainWindowTextSize";
+    private int _textSize = ActualTextSize;
 
     public override void DidFinishLaunching(NSNotification notification)
     {
@@ -44,7 +55,8 @@
                 // main window while `window` is still referenced (our ref +
                 // Cocoa's deferred-close retain) triggers an over-release
                 // crash (EXC_BAD_ACCESS in objc_msgSend / objc_release).
-                // The dock icon is the way back, not the close button.
+                // The dock icon and the menu bar are the ways back, not
+                // the close button.
                 ReleasedWhenClosed = false,
                 FrameAutosaveName = "LanverelCodeMainWindow",
                 CollectionBehavior = NSWindowCollectionBehavior.FullScreenPrimary,
@@ -54,6 +66,9 @@
             // it starts at the window's size.
             _view = new MacBlazorWebView(_services, _window.ContentView.Bounds);
             _window.ContentView = _view.WebView;
+            // Applied before the first navigation, so the page does not appear at one size and
+            // then jump to another.
+            RestoreTextSize();
 
             // The menu is installed before the window is shown, so its shortcuts work from the
             // first frame.
@@ -97,7 +112,7 @@
                 await _services.GetRequiredService<MileVanUpdates>().CheckAsync();
         }));
         appMenu.AddItem(NSMenuItem.SeparatorItem);
-        appMenu.AddItem(new NSMenuItem("Settings…", ",", (_, _) => _view?.Navigate("/settings")));
+        appMenu.AddItem(new NSMenuItem("Settings…", ",", (_, _) => ShowPage("/settings")));
         appMenu.AddItem(NSMenuItem.SeparatorItem);
         appMenu.AddItem(new NSMenuItem("Hide Lanverel Code", "h", (_, _) => NSApplication.SharedApplication.Hide(null)));
         appMenu.AddItem(new NSMenuItem("Quit Lanverel Code", "q", (_, _) => DesktopPlatform.Quit()));
@@ -117,7 +132,7 @@
                 var opener = _services.GetRequiredService<RepositoryOpener>();
                 if (await opener.PickAndOpenAsync())
                 {
-                    _view?.Navigate("/");
+                    ShowPage("/");
                 }
             }
             catch (Exception e)
@@ -125,8 +140,8 @@
                 DesktopHost.LogToFile("Open folder failed: " + e.Message);
             }
         }));
-        // Closing only hides the window; ApplicationShouldHandleReopen brings the same window
-        // back.
+        // Closing only hides the window; ShowMainWindow brings the same window back, from the
+        // dock, from the Window menu or from a command that shows a page.
         fileMenu.AddItem(new NSMenuItem("Close Window", new ObjCRuntime.Selector("performClose:"), "w"));
         mainMenu.AddItem(new NSMenuItem("File") { Submenu = fileMenu });
 
@@ -143,10 +158,17 @@
         }
         mainMenu.AddItem(new NSMenuItem("Edit") { Submenu = editMenu });
 
+        // ---- View menu ----
+        mainMenu.AddItem(new NSMenuItem("View") { Submenu = BuildViewMenu() });
+
         // ---- Window menu ----
         var windowMenu = new NSMenu();
         windowMenu.AddItem(new NSMenuItem("Minimize", new ObjCRuntime.Selector("performMiniaturize:"), "m"));
         windowMenu.AddItem(new NSMenuItem("Zoom", new ObjCRuntime.Selector("performZoom:"), ""));
+        windowMenu.AddItem(NSMenuItem.SeparatorItem);
+        // AppKit lists open windows only, so a closed or minimised one needs its own way back.
+        windowMenu.AddItem(new NSMenuItem("Show Main Window", "", (_, _) => ShowMainWindow(),
+            _ => _window is { IsVisible: false }));
         mainMenu.AddItem(new NSMenuItem("Window") { Submenu = windowMenu });
 
         NSApplication.SharedApplication.MainMenu = mainMenu;
@@ -160,8 +182,92 @@
     /// </summary>
     public override bool ApplicationShouldHandleReopen(NSApplication sender, bool hasVisibleWindows)
     {
-        _window?.MakeKeyAndOrderFront(null);
+        ShowMainWindow();
         return true;
+    }
+
+    /// <summary>
+    /// Page size and full screen. The size items are disabled when they would change nothing or
+    /// when the window is not on screen.
+    /// </summary>
+    private NSMenu BuildViewMenu()
+    {
+        var viewMenu = new NSMenu("View");
+        viewMenu.AddItem(new NSMenuItem("Actual Size", "0",
+            (_, _) => SetTextSize(ActualTextSize),
+            _ => CanSetTextSize(ActualTextSize)));
+        viewMenu.AddItem(new NSMenuItem("Zoom In", "+",
+            (_, _) => SetTextSize(LargerTextSize),
+            _ => CanSetTextSize(LargerTextSize)));
+        // On many layouts "+" needs Shift, so the unshifted key works too without a second
+        // visible entry.
+        viewMenu.AddItem(new NSMenuItem("Zoom In", "=",
+            (_, _) => SetTextSize(LargerTextSize),
+            _ => CanSetTextSize(LargerTextSize))
+        {
+            Hidden = true,
+            AllowsKeyEquivalentWhenHidden = true,
+        });
+        viewMenu.AddItem(new NSMenuItem("Zoom Out", "-",
+            (_, _) => SetTextSize(SmallerTextSize),
+            _ => CanSetTextSize(SmallerTextSize)));
+        viewMenu.AddItem(NSMenuItem.SeparatorItem);
+        viewMenu.AddItem(new NSMenuItem("Enter Full Screen", new ObjCRuntime.Selector("toggleFullScreen:"), "f")
+        {
+            KeyEquivalentModifierMask = NSEventModifierMask.ControlKeyMask | NSEventModifierMask.CommandKeyMask,
+        });
+        return viewMenu;
+    }
+
+    /// <summary>
+    /// Brings the kept window back, whether it was closed, minimised or just behind others.
+    /// </summary>
+    private void ShowMainWindow()
+    {
+        if (_window is null) return;
+        if (_window.IsMiniaturized) _window.Deminiaturize(null);
+        _window.MakeKeyAndOrderFront(null);
+    }
+
+    /// <summary>
+    /// Navigates with the window on screen, so a menu command never changes a page unseen.
+    /// </summary>
+    private void ShowPage(string path)
+    {
+        ShowMainWindow();
+        _view?.Navigate(path);
+    }
+
+    // Array.Find and FindLast give 0 past either end of the list; the current size stands then.
+    private int LargerTextSize =>
+        Array.Find(TextSizes, size => size > _textSize) is > 0 and var next ? next : _textSize;
+
+    private int SmallerTextSize =>
+        Array.FindLast(TextSizes, size => size < _textSize) is > 0 and var next ? next : _textSize;
+
+    private bool CanSetTextSize(int percent) =>
+        _window is { IsVisible: true } && percent != _textSize;
+
+    private void SetTextSize(int percent)
+    {
+        ApplyTextSize(percent);
+        NSUserDefaults.StandardUserDefaults.SetInt(percent, TextSizeKey);
+    }
+
+    /// <summary>
+    /// A missing setting reads as 0; that and any size not in the list fall back to actual size.
+    /// </summary>
+    private void RestoreTextSize()
+    {
+        var saved = (int)NSUserDefaults.StandardUserDefaults.IntForKey(TextSizeKey);
+        ApplyTextSize(Array.IndexOf(TextSizes, saved) >= 0 ? saved : ActualTextSize);
+    }
+
+    private void ApplyTextSize(int percent)
+    {
+        if (_view?.WebView is not WKWebView page) return;
+        page.PageZoom = percent / 100f;
+        _textSize = percent;
     }
 
     /// <summary>
